GenDTO spells every setting out three times: once as a property, once as a constructor parameter and once as an assignment in a constructor body that only copies values. Adding or renaming a setting means touching three distant spots, and a missing assignment would quietly leave a property at its default. I want each property to take its value directly from the matching constructor argument, with the copying boilerplate gone. The public surface must stay exactly as it is: argument order, parameter names, property names, setters, and the unchecked, by-reference behaviour.

GenDTO is a plain carrier of generation settings. It declares seventeen auto-properties with public getters and setters, split by comments into an InitialData group and a Levels group. It also has one constructor that takes seventeen parameters and does nothing but copy each one into its property, starting with InitialData_CurrentRoadClass = initialData_CurrentRoadClass and ending with Levels_TerrainDefForOuterSup = levels_TerrainDefForOuterSup. There is no validation, no derived value and no conditional logic. It is pure copying.

The weakness is structural, not behavioural. Every setting lives in three places that the compiler does not tie together: the property declaration, the parameter in the constructor signature, and the assignment in the body. If someone adds a setting and forgets the assignment, the build still succeeds and the property keeps its default, for example 0 for a double such as InitialData_Angle. That zero would then skew the support-zone limits that BridgeGenerationService computes from it. The parameter names also differ from the property names only by the case of the first letter, and in one case, initialData_fundType against InitialData_FundType, in the middle of the word as well. That makes the copying block easy to misread.

The file already uses a file-scoped namespace, so the project is on a recent C# version. The idiom built for exactly this shape is a primary constructor. The class header takes the parameter list, and each property is initialised from its parameter right where it is declared: public double InitialData_TotalWidth { get; set; } = initialData_TotalWidth;. The explicit constructor and its seventeen assignments go away. Each setting is then named in two adjacent places instead of three scattered ones, and the link between property and argument can be seen on a single line. Primary constructors on classes need C# 12. The file-scoped namespace shows the project is on at least C# 10, but whether its language version or target framework already allows C# 12 still has to be checked before this is merged.

I considered turning the class into a positional record, which would be even shorter. It would change too much. A record generates value equality, a ToString override and a Deconstruct method, and BridgeGenerationService or the generator code might compare DTOs by reference without anyone noticing. Positional records also name their properties after the parameters. To keep InitialData_TotalWidth, I would have to rename the parameters to PascalCase, which breaks any caller that passes named arguments. Another option is to drop the constructor in favour of object initialisers with init accessors. That would break the construction in BridgeResultsViewModel, which calls new GenDTO( with positional arguments. It would also remove the setters, which other code may rely on. The primary constructor is the only option that keeps the constructor call, the parameter names and the mutable properties exactly as they are.

Compatibility is the main thing to get right. The parameter list keeps the same seventeen entries, in the same order, with the same types and the same names, including the odd initialData_fundType. So both the positional call in the view model and any named-argument call still compile unchanged. Every property keeps its name, its type and its { get; set; } accessors. BridgeBaseData reading genDTO.Levels_TerrainPoints into a List<CDMPunkt>, BridgesData passing genDTO.InitialData_NrOfBarriers and the other equipment counts, and BridgeGenerationService reading Levels_P1_minKM, Levels_RoadPointsCol and the two designed levels therefore get the same values as before.

Semantically, each property initialiser is the same plain assignment the constructor body used to make, run once at construction, in declaration order. Take a call that passes "A" as the road class, 12.5 as the total width and 30 as the angle. Today InitialData_TotalWidth becomes 12.5 through the body assignment, and the service later uses ±6.25 as the edge offsets. With the new lines the initialiser assigns 12.5 directly, with the same result. For the list parameter: if the caller passes a List<CDMPunkt> and later appends a point, today Levels_TerrainPoints is the same list object and shows the extra point. The initialiser assigns the same reference, so that stays true and the header comment about lists being stored by reference remains accurate.

One subtlety of primary constructors needs watching. Because the parameters are used only in property initialisers, the compiler does not capture them into hidden fields, so the class stores nothing extra. If a future member referenced a parameter directly instead of the property, the compiler would capture it. That member would then read the original argument even after a caller changed the property through its setter. Nothing in the class does this today, and I keep every parameter use inside an initialiser so the property stays the single source of truth.

The header comment currently says "The constructor copies each argument into a property without checking it". That is still true in substance, but it describes a constructor body that will no longer exist. I reword it to say that each primary-constructor parameter seeds its matching property once, unchecked. The rest of the comment about TotalWidth, Angle and P1_minKM/P1_maxKM is unaffected. The XML summaries on InitialData_TotalWidth, Levels_TerrainPoints, Levels_RoadPointsCol and Levels_TerrainDefForOuterSup stay attached to their properties, because each property line is rewritten in place.

The work touches the header comment, the class declaration together with the first property, and then each group of property declarations down to the last one. The removal of the explicit constructor is folded into the same place as the last property, since they are adjacent. Nothing outside this file needs to change, because the constructor signature and the property set are identical.

A test should construct a GenDTO with seventeen distinct values, for example a road class string, 12.5 for the width, 30 for the angle, each foundation type and terrain definition value, and different integers for each count and for P1_minKM and P1_maxKM. It should assert that every property returns exactly its own argument, which catches a swapped or misplaced initialiser. It should also construct the DTO with named arguments, including initialData_fundType, to pin down the parameter names. Finally, it should check that mutating the passed List<CDMPunkt> after construction is visible through Levels_TerrainPoints, and that assigning a property afterwards through its setter sticks.

@@ -1,6 +1,6 @@
 /*
- * Carries generation settings into BridgeGenerationService. The constructor copies each argument
- * into a property without checking it. InitialData values describe the bridge cross-section and
+ * Carries generation settings into BridgeGenerationService. Each primary-constructor parameter seeds
+ * its matching property once, unchecked. InitialData values describe the bridge cross-section and
  * equipment, and Levels values describe the support zone, terrain and road profile. TotalWidth
  * sets the edge offsets ±width/2, Angle skews the support-zone limits, and P1_minKM/P1_maxKM bound
  * where the first and last supports may stand. Lists are stored by reference, so later changes by
@@ -12,78 +12,56 @@
 
 namespace BridgeVarGen.Generator.Services;
 
-public class GenDTO
+public class GenDTO(
+    string initialData_CurrentRoadClass,
+    double initialData_TotalWidth,
+    double initialData_Angle,
+    FoundationType initialData_fundType,
+    double initialData_BridgeRoadWidth,
+    double initialData_BridgeSidewalksWidth,
+    int initialData_NrOfBarriers,
+    int initialData_NrOfHandBarriers,
+    int initialData_NrOfBalustrades,
+    int initialData_NrOfAcousticScreens,
+    int levels_P1_minKM,
+    int levels_P1_maxKM,
+    List<CDMPunkt> levels_TerrainPoints,
+    CDMKolekcjaPunktow levels_RoadPointsCol,
+    double levels_DesignedTerrainLevel_left,
+    double levels_DesignedTerrainLevel_right,
+    OuterSupportsTerrainDefinition levels_TerrainDefForOuterSup)
 {
     // ── InitialData ──────────────────────────────
-    public string InitialData_CurrentRoadClass { get; set; }
+    public string InitialData_CurrentRoadClass { get; set; } = initialData_CurrentRoadClass;
     /// <summary>
     /// Full width; each bridge edge lies at half of it on either side of the axis.
     /// </summary>
-    public double InitialData_TotalWidth { get; set; }
-    public double InitialData_Angle { get; set; }
-    public FoundationType InitialData_FundType { get; set; }
-    public double InitialData_BridgeRoadWidth { get; set; }
-    public double InitialData_BridgeSidewalksWidth { get; set; }
-    public int InitialData_NrOfBarriers { get; set; }
-    public int InitialData_NrOfHandBarriers { get; set; }
-    public int InitialData_NrOfBalustrades { get; set; }
-    public int InitialData_NrOfAcousticScreens { get; set; }
+    public double InitialData_TotalWidth { get; set; } = initialData_TotalWidth;
+    public double InitialData_Angle { get; set; } = initialData_Angle;
+    public FoundationType InitialData_FundType { get; set; } = initialData_fundType;
+    public double InitialData_BridgeRoadWidth { get; set; } = initialData_BridgeRoadWidth;
+    public double InitialData_BridgeSidewalksWidth { get; set; } = initialData_BridgeSidewalksWidth;
+    public int InitialData_NrOfBarriers { get; set; } = initialData_NrOfBarriers;
+    public int InitialData_NrOfHandBarriers { get; set; } = initialData_NrOfHandBarriers;
+    public int InitialData_NrOfBalustrades { get; set; } = initialData_NrOfBalustrades;
+    public int InitialData_NrOfAcousticScreens { get; set; } = initialData_NrOfAcousticScreens;
 
     // ── Levels ───────────────────────────────────
-    public int Levels_P1_minKM { get; set; }
-    public int Levels_P1_maxKM { get; set; }
+    public int Levels_P1_minKM { get; set; } = levels_P1_minKM;
+    public int Levels_P1_maxKM { get; set; } = levels_P1_maxKM;
     /// <summary>
     /// The lowest Y value, minus 10, is the bottom limit for designed terrain levels.
     /// </summary>
-    public List<CDMPunkt> Levels_TerrainPoints { get; set; }
+    public List<CDMPunkt> Levels_TerrainPoints { get; set; } = levels_TerrainPoints;
     /// <summary>
     /// The highest Y value is the upper limit for designed terrain levels. The collection also goes
     /// to the distance calculation.
     /// </summary>
-    public CDMKolekcjaPunktow Levels_RoadPointsCol { get; set; }
-    public double Levels_DesignedTerrainLevel_left { get; set; }
-    public double Levels_DesignedTerrainLevel_right { get; set; }
+    public CDMKolekcjaPunktow Levels_RoadPointsCol { get; set; } = levels_RoadPointsCol;
+    public double Levels_DesignedTerrainLevel_left { get; set; } = levels_DesignedTerrainLevel_left;
+    public double Levels_DesignedTerrainLevel_right { get; set; } = levels_DesignedTerrainLevel_right;
     /// <summary>
     /// Only designedTerrain triggers the checks on the two designed levels.
     /// </summary>
-    public OuterSupportsTerrainDefinition Levels_TerrainDefForOuterSup { get; set; }
-
-    public GenDTO(
-        string initialData_CurrentRoadClass,
-        double initialData_TotalWidth,
-        double initialData_Angle,
-        FoundationType initialData_fundType,
-        double initialData_BridgeRoadWidth,
-        double initialData_BridgeSidewalksWidth,
-        int initialData_NrOfBarriers,
-        int initialData_NrOfHandBarriers,
-        int initialData_NrOfBalustrades,
-        int initialData_NrOfAcousticScreens,
-        int levels_P1_minKM,
-        int levels_P1_maxKM,
-        List<CDMPunkt> levels_TerrainPoints,
-        CDMKolekcjaPunktow levels_RoadPointsCol,
-        double levels_DesignedTerrainLevel_left,
-        double levels_DesignedTerrainLevel_right,
-        OuterSupportsTerrainDefinition levels_TerrainDefForOuterSup)
-    {
-        InitialData_CurrentRoadClass = initialData_CurrentRoadClass;
-        InitialData_TotalWidth = initialData_TotalWidth;
-        InitialData_Angle = initialData_Angle;
-        InitialData_FundType = initialData_fundType;
-        InitialData_BridgeRoadWidth = initialData_BridgeRoadWidth;
-        InitialData_BridgeSidewalksWidth = initialData_BridgeSidewalksWidth;
-        InitialData_NrOfBarriers = initialData_NrOfBarriers;
-        InitialData_NrOfHandBarriers = initialData_NrOfHandBarriers;
-        InitialData_NrOfBalustrades = initialData_NrOfBalustrades;
-        InitialData_NrOfAcousticScreens = initialData_NrOfAcousticScreens;
-
-        Levels_P1_minKM = levels_P1_minKM;
-        Levels_P1_maxKM = levels_P1_maxKM;
-        Levels_TerrainPoints = levels_TerrainPoints;
-        Levels_RoadPointsCol = levels_RoadPointsCol;
-        Levels_DesignedTerrainLevel_left = levels_DesignedTerrainLevel_left;
-        Levels_DesignedTerrainLevel_right = levels_DesignedTerrainLevel_right;
-        Levels_TerrainDefForOuterSup = levels_TerrainDefForOuterSup;
-    }
+    public OuterSupportsTerrainDefinition Levels_TerrainDefForOuterSup { get; set; } = levels_TerrainDefForOuterSup;
 }
